A scholarship grant term arrives with its validity dates, adhesion data and adhesion link, but it cannot say what they mean together. Any code that needs to know whether a term is adhered to, in force, expired or still open for adhesion must work it out again, and can easily get the last day wrong. Let the term answer these questions itself for a given day. Both validity days count in full, adhesion needs both code and date, and a term that has not started yet may already be adhered to. The data it carries must stay the same.

The class today is a plain carrier. It has CodigoAutenticacaoAdesao and DataAdesaoTermo as nullable values, DataInicioValidade and DataFimValidade as DateTime, and UrlAdesao as a string, and nothing relates them to each other. The questions a scholarship screen naturally asks, whether the student has already adhered, whether the grant counts today and whether the link should be offered, all need several of these fields read together. Without a shared answer, each consumer has to choose its own rule, and two of them can disagree about the same term.

The date comparison is where this goes wrong most easily. Take a term with DataInicioValidade 2024-02-01 and DataFimValidade 2024-06-30, both at midnight, asked about at 2024-06-30 14:30. The present class gives no answer, and the obvious comparison in a caller, moment against DataFimValidade, says the term is over, because 14:30 is later than midnight. I want the last day to count whole, so I compare only the Date part on both sides. ExpirouEm then gives false and EstaVigenteEm gives true for that moment, and from 2024-07-01 00:00 onwards the answers turn to true and false. The first day works the same way: 2024-02-01 at any hour is in force, 2024-01-31 is not.

For adhesion I have to choose what counts, since the code and the date can each be absent. I require both: the code identifies the adhesion and the date says when it happened, so one without the other is an incomplete record. A term with a date of 2024-02-10 and no code therefore gives false from FoiAderido, and so does the reverse. It is the cautious reading, because it never claims an adhesion that cannot be backed up. Whether the source ever delivers only one of the two still has to be checked, but the rule has to be definite either way.

PodeSerAderidoEm combines the rest: not yet adhered, not expired, and a UrlAdesao that holds something. I deliberately build it on ExpirouEm and not on EstaVigenteEm, because a student should be able to accept a grant before the semester begins. With the same dates, no adhesion data and a link present, 2024-01-15 gives false for being in force and true for being open to adhesion. A null or blank link gives false, since there is nowhere to send the student.

Situacao looks like a shortcut for all of this, but it is free text and these lines do not say which values it takes, so resting a rule on it would be guesswork. AnoValidade and SemestreValidade are no better: a year and a semester number do not fix first and last days, while the two dates do. I leave those members as they are and note beside the year and semester that the dates decide, so nobody builds a second rule on them.

I make the answers methods and not computed properties. Serializers and object mappers usually pick up properties, so a new property could appear in a payload or be looked for in a result set, while a method changes nothing that the class carries. The Graduacao factory copies the members one at a time from termoDTO, and every one of those keeps its name and type, so it goes on compiling and receiving the same values. Passing the day in, instead of reading the clock inside, keeps the answers repeatable and leaves the choice of time zone to the caller; a caller that passes a UTC moment late in the evening may get the next day's answer.

Tests should pin the boundaries: the day before the start, the first day, the last day at midnight and in the afternoon, and the day after. They should cover the four combinations of adhesion code and date, and an open term with a null, blank and filled link. A term whose start lies after its end should never be in force, which follows from both conditions having to hold. Dates left at their default make the term expired for any real day, which is a sensible result for a term without a period.

@@ -3,7 +3,9 @@
  * contact data, the module and service, the validity year, semester and dates, adhesion data, and
  * contract values. The contract value, its written-out form, the written-out percentage and
  * Vencimento are plain strings. The validity dates are DateTime. Any arithmetic on the string
- * fields needs parsing first.
+ * fields needs parsing first. The term also tells whether it was adhered to and, for a given day,
+ * whether it is in force, expired or still open for adhesion. These answers are methods and not
+ * properties, so the set of data the class carries is not affected by them.
  */
 using System;
 
@@ -24,6 +26,10 @@
         public string NomeModulo { get; set; }
         public string NomeServico { get; set; }
         public string DescricaoBolsa { get; set; }
+        /// <summary>
+        /// Year of validity, read together with SemestreValidade. Whether the term is in force is
+        /// decided by the validity dates, not by these two numbers.
+        /// </summary>
         public int AnoValidade { get; set; }
         public int SemestreValidade { get; set; }
         public byte TipoBolsaEstudo { get; set; }
@@ -33,8 +39,29 @@
         /// </summary>
         public Guid? CodigoAutenticacaoAdesao { get; set; }
         public DateTime? DataAdesaoTermo { get; set; }
+        /// <summary>
+        /// The term counts as adhered to only when both the adhesion code and the date are present.
+        /// </summary>
+        public bool FoiAderido()
+        {
+            return CodigoAutenticacaoAdesao.HasValue && DataAdesaoTermo.HasValue;
+        }
         public DateTime DataFimValidade { get; set; }
         public DateTime DataInicioValidade { get; set; }
+        /// <summary>
+        /// True from the day after DataFimValidade on. The time of day is ignored.
+        /// </summary>
+        public bool ExpirouEm(DateTime data)
+        {
+            return data.Date > DataFimValidade.Date;
+        }
+        /// <summary>
+        /// True from DataInicioValidade to DataFimValidade, both days included in full.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return data.Date >= DataInicioValidade.Date && !ExpirouEm(data);
+        }
         public int SeqTermoConcessaoBolsa { get; set; }
         public int CodAluno { get; set; }
         public int SeqAluno { get; set; }
@@ -58,5 +85,13 @@
         public string Situacao { get; set; }
         public string Vencimento { get; set; }
         public string UrlAdesao { get; set; }
+        /// <summary>
+        /// True while the term is not adhered to, has not expired and has an adhesion link. A term
+        /// whose validity has not started yet can already be adhered to.
+        /// </summary>
+        public bool PodeSerAderidoEm(DateTime data)
+        {
+            return !FoiAderido() && !ExpirouEm(data) && !string.IsNullOrWhiteSpace(UrlAdesao);
+        }
     }
 }
